The physical property rank row only looks right when its sizes are chosen before the rank is set and the dots are smaller than the icon. Changing an icon size, dot size or spacing afterwards does not refresh the row, and resized dots keep their old corner rounding. Dots taller than the icon stick out of the trimmed view, and a row without dots takes its width from the icon's height. The row should always follow its current sizes and spacings, and trimming should enclose everything in it. Rows with default sizes must look as they do today.

The four values that shape this row, IconSize, DotSize, IconSpacing and DotSpacing, are plain auto-properties. Assigning one stores the number and nothing else happens, so the row keeps its old arrangement until something else triggers a layout. A caller who sets the rank first and the dimensions second gets a stale row, while the opposite order works. That dependence on order is nowhere visible in the API, and it is the first thing I want gone.

The corner radius has a stricter version of the same problem. CreateDot takes half of DotSize.x at the moment a dot is made, but the dot's actual size is assigned in LayoutChildren. Suppose dots are created at 10 by 10 and DotSize then becomes 16 by 16. Today the next layout makes each dot 16 wide but leaves its radius at 5, so it is a rounded square and no longer a circle. Asking for a layout alone would not cure that, because layout never touches the radius.

The fix for the radius is to set it where the size is set. In the loop in LayoutChildren each dot gets its Size and then a radius of DotSize.x / 2f, so the same example gives 8 on a 16-wide dot. I considered having the DotSize setter walk the existing dots instead, but that would leave size and radius maintained in two places, which is how they drifted apart to begin with. Once layout owns both, CreateDot needs only the colour.

The third fault is vertical. LayoutChildren pins the icon's Top at 0 and aligns every dot's CenterY with the icon's, and TrimSize then sets Height to IconSize.y. That is correct only while dots are no taller than the icon. With a 20-high icon and 30-high dots, the icon's centre is at 10, so the dots run from -5 to 25 in a view trimmed to 20: they overhang at both ends.

I want one notion of row height for both methods: the larger of IconSize.y and DotSize.y, with the dot height counting only when there are dots. The icon's Top becomes half the difference between that height and its own. For the example the row is 30 high, the icon starts at 5 with its centre at 15, and the dots span 0 to 30. Dots keep aligning with the icon's centre, so that line can stand. This assumes Top grows downwards from the parent's top edge, which is probably how this UI layer works but is worth confirming on screen.

The last fault is a slip in TrimSize: with no dots, Width falls back to IconSize.y. For the square default icon nobody can tell, but a 32 by 20 icon with a maxRank of 0 is trimmed to 20 wide although it reaches 32. IconSize.x is the right value. With dots present the width still comes from the last dot's Right.

For the properties I use backing fields and a small shared helper that stores the value and raises NeedsLayoutChildren only if it differs from the old one. Skipping equal values matters because a derived class might assign a size from inside its own layout, and an unconditional request could then keep asking for another layout. EqualityComparer compares exactly and comes from a namespace that this class already needs for its list. The public names and types stay, so existing assignments compile as before.

I deliberately do not resize the view from the setters. Trimming is an explicit call, and a caller may have given the view a larger size on purpose, so whoever changes a dimension after trimming calls TrimSize again. InactiveDotColor also stays as it is: it is a colour and not geometry, and recolouring existing dots could overwrite colours that a derived view has applied.

ComparePhysicalPropertyRankView derives from this class, passes through the base Set, and overrides both LayoutChildren and TrimSize while calling the base versions, so it picks up the corrected geometry. If it gives dots a radius of its own outside layout, the base layout would now replace it; that seems unlikely but should be checked. At default sizes, 20 for the icon and 10 for dots, the row height is 20, the icon's Top is 0 and the radius is 5, exactly the present values.

A test should set a rank, change DotSize from 10 to 16, trim, and expect the dots to be re-spaced and the radius to be 8. It should also cover 30-high dots beside a 20-high icon, expecting a height of 30 and no dot above 0, and a 32 by 20 icon without dots, expecting a width of 32. Finally, three default dots should still trim to 78 by 20, and assigning an unchanged spacing should request no layout.

@@ -1,8 +1,9 @@
 /*
  * Shows a physical property as an icon followed by a row of dots, one per rank step, with the dots
  * up to the current rank filled. Set picks the icon, rebuilds the dot list and asks for a layout.
- * LayoutChildren then places the icon at the top-left with the dots to its right, and TrimSize
- * shrinks the view to fit that row.
+ * LayoutChildren then places the icon at the left with the dots to its right, both centred on the
+ * height of the row, and TrimSize shrinks the view to fit that row. Changing a size or a spacing
+ * asks for a new layout; call TrimSize again to refit the view itself.
  */
 using System.Collections.Generic;
 using Sydenor;
@@ -24,10 +25,38 @@
         private const float DefaultIconSpacing = 16f;
         private const float DefaultDotSpacing = 6f;
 
-        public UnityEngine.Vector2 IconSize { get; set; } = DefaultIconSize;
-        public UnityEngine.Vector2 DotSize { get; set; } = DefaultDotSize;
-        public float IconSpacing { get; set; } = DefaultIconSpacing;
-        public float DotSpacing { get; set; } = DefaultDotSpacing;
+        private UnityEngine.Vector2 iconSize = DefaultIconSize;
+        private UnityEngine.Vector2 dotSize = DefaultDotSize;
+        private float iconSpacing = DefaultIconSpacing;
+        private float dotSpacing = DefaultDotSpacing;
+
+        public UnityEngine.Vector2 IconSize
+        {
+            get => iconSize;
+            set => SetLayoutValue(ref iconSize, value);
+        }
+
+        public UnityEngine.Vector2 DotSize
+        {
+            get => dotSize;
+            set => SetLayoutValue(ref dotSize, value);
+        }
+
+        public float IconSpacing
+        {
+            get => iconSpacing;
+            set => SetLayoutValue(ref iconSpacing, value);
+        }
+
+        public float DotSpacing
+        {
+            get => dotSpacing;
+            set => SetLayoutValue(ref dotSpacing, value);
+        }
+
+        // The taller of icon and dots; without dots only the icon counts.
+        private float RowHeight => dots.Count > 0 ? UnityEngine.Mathf.Max(IconSize.y, DotSize.y) : IconSize.y;
+
         public UnityEngine.Color InactiveDotColor { get; set; } = DefaultInactiveDotColor;
 
         protected UIImage icon;
@@ -72,12 +101,21 @@
             dots.Clear();
         }
 
+        // Stores a size or spacing that LayoutChildren reads, and asks for a layout if it changed.
+        private void SetLayoutValue<T>(ref T current, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+
+            current = value;
+            NeedsLayoutChildren = true;
+        }
+
         private void CreateDot(bool filled)
         {
             var dot = global::PeldaRia.UI.UIRect.Create<UIView>(transform);
-            // Half the width turns a square dot into a circle; the radius comes from DotSize when
-            // the dot is made, while the size itself is set later in LayoutChildren.
-            dot.SetCornerRadius(DotSize.x / 2f);
             dot.BackgroundColor = filled
                 ? Colors.Design3.NonContextual.ElectricIndigo.Default
                 : InactiveDotColor;
@@ -90,8 +128,8 @@
             // 16 spacing, 10 px dots, 6 spacing), three dots span 36–46, 52–62 and 68–78, so the
             // width is 78.
             LayoutChildren();
-            Height = IconSize.y;
-            Width = dots.Count > 0 ? dots.Last().Right : IconSize.y;
+            Height = RowHeight;
+            Width = dots.Count > 0 ? dots.Last().Right : IconSize.x;
         }
 
         protected override void LayoutChildren()
@@ -99,12 +137,15 @@
             base.LayoutChildren();
             icon.Size = IconSize;
             icon.Left = 0;
-            icon.Top = 0;
+            // Moves the icon down when the dots are taller, so that they do not start above the view.
+            icon.Top = (RowHeight - IconSize.y) / 2f;
 
             float xPos = icon.Right + IconSpacing;
             foreach (var dot in dots)
             {
                 dot.Size = DotSize;
+                // Half the width turns a square dot into a circle.
+                dot.SetCornerRadius(DotSize.x / 2f);
                 dot.CenterY = icon.CenterY;
                 dot.Left = xPos;
                 xPos = dot.Right + DotSpacing;
